An event raised during a movement step records only what happened and an integer parameter. Once it is copied out of the step's list, nothing says which player command caused it, so code that runs commands again cannot tell a fresh event from one it has already played.

Each raised event should carry the server time and sequence number of its command. The movement context should also let callers append to their own list only the events from commands newer than a given sequence number, correctly even when that counter wraps. Existing ways of raising and constructing events must keep working.

PmoveEvent today is a pair: entityEvent and parameter. AddEvent builds that pair and puts it at the end of the context's events list. The context holds the current command in cmd at that same moment, and the command has both serverTime and sequenceNumber, but neither reaches the event. The connection between an event and the input that caused it is lost at the one point where both are known.

That matters once an event leaves the list. PlayerMovement clears pm.events itself, so code that wants events from several commands has to copy them somewhere else. After copying, a fire event from command 41 and one from command 42 are identical values. If both commands are run again after a correction, which is probably what the sequence number is for, the consumer cannot see that the first has already been heard.

I want the stamp on the event itself and not in a second list beside events. A parallel list would have to be cleared whenever events is cleared, and that clearing happens in another class that knows nothing about a second list. A single value that carries its own origin cannot drift out of step, and it survives being copied into any other list.

The other option is to make every caller pass the time and sequence to AddEvent. That would touch every place that raises an event and invite someone to pass the wrong command. The context already knows its cmd, so AddEvent can read cmd.serverTime and cmd.sequenceNumber on its own. Its signature stays as it is, and a call such as the one choosing between EV_ALT_FIRE and EV_FIRE_WEAPON compiles untouched.

The stamp is whatever cmd holds at the time of the call. If a long command is split and serverTime is moved forward between the parts, which I would still check in the movement code, each event gets the time of its own part, while the sequence number stays that of the command. That is the more useful behaviour, and it is why I record both values: the sequence identifies the command and the time places the event.

The two-argument PmoveEvent constructor has to remain, since other code may build events directly. I let it chain to the new four-argument one with zero for both stamps. A zero stamp is not a special marker; such an event is simply treated as belonging to sequence 0, and the comment on the constructor should say so. I prefer that to a separate flag, which every reader would then need to consider.

The next question is how to compare sequences. sequenceNumber is a uint, so it eventually returns to 0, and a plain greater-than gives the wrong answer there. With a reference of 4294967295 and an event from sequence 1, greater-than says the event is older. Subtracting as unsigned gives 2, and reading that as a signed int gives a positive number, so the event is correctly newer. I put this in a static IsSequenceAfter on PlayerCommand, next to the field it explains.

The limits of that comparison are worth stating. Equal numbers give a difference of 0 and are not after each other. Numbers exactly 2^31 apart give the smallest int in both directions, so neither counts as later. Anything closer than that orders properly. Commands compared in practice should be very near each other, so the half-range limit is harmless, but the comment should mention it so that nobody has to derive it again.

On the context I add CopyEventsAfter, which takes a sequence number and a list supplied by the caller, appends the matching events and returns how many it appended. It appends without clearing the target, because gathering over several steps is the whole point. Taking the caller's list also avoids allocating a new one on each step. It leaves the context's own events list alone, so a reader that walks events directly still finds everything there.

A worked case shows the difference. Suppose events holds an EV_FIRE_WEAPON from sequence 41 and another from sequence 42, both with parameter 0, and 41 has already been played. Under the present code both elements are equal pairs and nothing in them allows a choice. With the stamps, CopyEventsAfter(41, results) skips the first because 41 minus 41 is 0, takes the second because 42 minus 41 is 1, and returns 1. Calling it with 42 returns 0 and leaves results as it was.

The starting value needs some thought. If the very first command is numbered 0 and a consumer starts from a reference of 0, that command's events are skipped. Passing uint.MaxValue as the starting reference works, since 0 minus 4294967295 wraps to 1. Commands whose sequenceNumber is never filled in, perhaps those made on the server, all stamp 0 and cannot be separated this way; readers of those should keep going through events directly, as the server probably does now.

There is one visible side effect. PmoveEvent grows by an int and a uint, and the default value comparison of a struct covers every field, so two events with the same entityEvent and parameter but different commands no longer compare equal. The code in ServerCombatWorld that I know of reads pmoveEvent.entityEvent directly, so it is unaffected, but any search for an event by value would need checking. PlayerCommand gains no instance field, so this gives no reason for its network layout to move.

Tests should pin down that AddEvent copies both stamps from cmd, including when cmd changes between two calls, and that the parameter still defaults to 0. They should check that the two-argument constructor yields zero stamps. For IsSequenceAfter I would cover an equal pair, neighbours in both directions, the wrap from 4294967295 to 1 and the exact half-range distance. For CopyEventsAfter I would check the returned count, the preserved order, that existing entries in the target survive, and that events itself is left unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the data one player movement step works on. PlayerCommand carries a client's input and
- * serializes itself for Netcode, and PmoveEvent pairs an entity event with an integer parameter.
+ * serializes itself for Netcode. PmoveEvent pairs an entity event with an integer parameter and
+ * remembers the server time and sequence number of the command it was raised under.
  * PmoveContext gathers the player state, command, world queries, lookup tables and per-step
  * scratch values in one mutable object. Events raised during a step are appended to the context's
- * list in order, and nothing here clears that list.
+ * list in order, and nothing here clears that list. CopyEventsAfter picks out the events of
+ * commands newer than a given sequence number, for callers that run commands more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
         public readonly bool HasButton(int button)
         {
             return (buttons & button) != 0;
+        }
+
+        /// <summary>
+        /// True when sequence comes after reference. The distance is taken modulo 2^32, so the
+        /// order survives the counter wrapping to 0. Equal numbers are not after each other, and
+        /// neither are numbers exactly 2^31 apart.
+        /// </summary>
+        public static bool IsSequenceAfter(uint sequence, uint reference)
+        {
+            return unchecked((int)(sequence - reference)) > 0;
         }
 
         /// <summary>
@@ -42,6 +54,7 @@
             serializer.SerializeValue(ref sequenceNumber);
         }
 
+        /// <summary>Copied onto every event raised while this command is the current one.</summary>
         public int serverTime;
         public float pitch;
         public float yaw;
@@ -53,17 +66,39 @@
         public sbyte forwardmove;
         public sbyte rightmove;
         public sbyte upmove;
+        /// <summary>
+        /// Copied onto every event raised while this command is the current one. The counter can
+        /// wrap, so order two values with IsSequenceAfter and not with a plain comparison.
+        /// </summary>
         public uint sequenceNumber;
     }
+
+    /// <summary>
+    /// The stamps travel with the event, so it can still be traced to its command after it has
+    /// been copied out of the context's list.
+    /// </summary>
     public readonly struct PmoveEvent
     {
         public readonly EntityEvent entityEvent;
         public readonly int parameter;
+        public readonly int serverTime;
+        public readonly uint sequenceNumber;
 
+        /// <summary>
+        /// For events built without a command. Both stamps are 0, so the event is treated as
+        /// belonging to sequence 0.
+        /// </summary>
         public PmoveEvent(EntityEvent entityEvent, int parameter)
+            : this(entityEvent, parameter, 0, 0)
+        {
+        }
+
+        public PmoveEvent(EntityEvent entityEvent, int parameter, int serverTime, uint sequenceNumber)
         {
             this.entityEvent = entityEvent;
             this.parameter = parameter;
+            this.serverTime = serverTime;
+            this.sequenceNumber = sequenceNumber;
         }
     }
 
@@ -76,6 +111,9 @@
         public int tracemask = (1 | 16) | 256;
 
         public PlayerState ps;
+        /// <summary>
+        /// AddEvent stamps events from this command, so it must be set before a step raises any.
+        /// </summary>
         public PlayerCommand cmd;
         public IPmoveWorld world;
         public AnimationTable animations;
@@ -110,11 +148,32 @@
 
         /// <summary>
         /// The parameter defaults to 0 for events that carry no value; events keep the order in
-        /// which they were added.
+        /// which they were added. The server time and sequence number are those cmd holds now.
         /// </summary>
         public void AddEvent(EntityEvent entityEvent, int parameter = 0)
         {
-            events.Add(new PmoveEvent(entityEvent, parameter));
+            events.Add(new PmoveEvent(entityEvent, parameter, cmd.serverTime, cmd.sequenceNumber));
+        }
+
+        /// <summary>
+        /// Appends to results, in order, the events raised by commands after the given sequence
+        /// number and returns how many were appended. Neither list is cleared, so one results list
+        /// can gather events over several steps. To include a first command numbered 0, pass
+        /// uint.MaxValue.
+        /// </summary>
+        public int CopyEventsAfter(uint sequenceNumber, List<PmoveEvent> results)
+        {
+            int copied = 0;
+            foreach (PmoveEvent pmoveEvent in events)
+            {
+                if (PlayerCommand.IsSequenceAfter(pmoveEvent.sequenceNumber, sequenceNumber))
+                {
+                    results.Add(pmoveEvent);
+                    copied++;
+                }
+            }
+
+            return copied;
         }
     }
 }
